Reporting a non-fatal error leans too heavily on the local exception database. The first such report blocks the calling thread until the row count has been read, and any other report arriving meanwhile blocks as well. If reading the count or recording the exception fails, the error itself is never sent. A failed clean-up also leaves the cached row count too low, so the database can grow well past its configured maximum. Reporting should never block on a pending database call, a broken database should not cost us reports, and the count should only drop once rows are really gone.

The local database has one job in this path: to decide whether a non-fatal exception that survived sampling is worth sending, by returning Skipped from Insert when it does not record the exception. Everything around that decision is bookkeeping to keep the table from growing without limit. At present the bookkeeping can hold up the caller and can lose the very report it is meant to filter, so I treat the three weaknesses as one problem: the database is an aid to reporting, but it behaves like a precondition for it.

The first weakness is the load of the count. Inside lock (dbLock) the method reads exceptionDatabase.GetCount().Result, which turns an asynchronous query into a blocking wait. The void interface method HandledException starts the async work and calls Forget on it, but an async method runs synchronously until its first real suspension, so that wait happens on the caller's own thread. ReportingService reports through this interface and presumably expects the call to return promptly. On a UI thread a slow query would be a visible stall, and if the query needs to resume on that same thread it would probably never finish.

The lock makes it worse. Any second thread that reports a sampled non-fatal exception while the count is loading stops at the same lock, and it stops as a blocked thread, not as a suspended task. The comment there explains the intention, which is that concurrent callers should not both query the count. That intention is sound and I want to keep it, but it needs a primitive that can be awaited.

The second weakness is failure. Neither GetCount nor Insert is protected, so when either one throws, the exception leaves ShouldReportExceptionAsync and then HandledException before anything is sent. Suppose GetCount fails with an IOException. Under the present lines Result throws an AggregateException around it, NumExceptionsInDb stays null, and the original error is lost. The next sampled non-fatal exception finds the count still null, queries again and, if the fault persists, is lost in the same way. With the new lines that failure is caught, the method returns true, the original error goes out, and the next report tries the load again.

The third weakness is trimming. Take MaxExceptionsInDb at 100 and a cached count of 100. One more recorded exception brings it to 101, which is greater than 100, so 101 / 2 = 50 rows are to be deleted. Today DeleteExceptions(50) is forgotten and the cached value becomes 51 at once. If the deletion fails, the table still holds 101 rows while the cache says 51. Fifty further inserts are then needed before the cache reaches 101 again, by which time the table holds 151.

For the load I use a SemaphoreSlim with a single slot, taken through WaitAsync. The first caller enters, queries and stores the count; anyone arriving meanwhile is suspended, then finds the count already set and goes on without a second query. A quick check under dbLock comes first, so once the count is known the semaphore is not touched at all. The existing lock remains for the short reads and writes of the shared values, which is all it is suited to, since an await is not allowed inside a lock statement.

I considered sharing a stored Task for the load instead of a semaphore. It looks smaller, but a failed load has to be forgotten so that it can be retried, and if the query completes synchronously the reset could run before the task is even stored, leaving a permanently failed load behind. The semaphore has no such ordering trap: a failed attempt simply leaves the count null and releases the slot in a finally block. Moving the blocking call to a pool thread and still waiting for it would not help, because the caller would be just as stuck.

The order of loading and inserting matters. The count has to be known before this service inserts a row, otherwise a freshly inserted row could be included in the loaded value and then counted again by the increment. So when the load fails I do not go on to Insert; that exception is reported without being recorded. The cost is that filtering is bypassed while the count cannot be read, so repeats that would have been skipped may be sent. I prefer that to silence, and the sampling ahead of this step still limits the volume.

The same choice applies when Insert itself throws. I cannot tell from the failure whether a row was written, so I leave the count alone and send the report. A Skipped result is not a failure and still returns false, which means the normal filtering is unaffected. One consequence is noticeable to anyone awaiting the public HandledException: a failing GetCount or Insert no longer surfaces through the returned task. I think that is right, because the caller asked for an error to be reported, not for a database operation.

For trimming, the deletion is still started without the report waiting for it, but the count is lowered only after DeleteExceptions has completed. That opens a window in which the count remains above the maximum, so a flag is needed to keep every insert in that window from starting another deletion. In the example, the count stays at 101 while the deletion runs and becomes 51 when it finishes; if five more exceptions are recorded in between, it goes to 106 and then to 56, which is the value today's arithmetic would reach as well.

If the deletion fails, the flag is cleared in a finally block and the count stays at 101. The next recorded exception makes it 102, still over 100, and a new attempt asks for 51 rows. The failure itself continues into Forget as a faulted task, so whatever that extension does with errors still happens. Starting the deletion after leaving the lock also means that a slow synchronous part of DeleteExceptions no longer holds up other reporters at dbLock.

Some things follow around this. NumExceptionsInDb keeps its type and its public getter, but it can still stay null after a failed load, and it drops later than before during a trim, so its summary has to say so. Dispose gets no new work: a report may still be waiting on the semaphore, and SemaphoreSlim holds nothing that needs releasing unless its AvailableWaitHandle is used, which it is not. The opening description and the comments on the fire-and-forget call and the database check also need to match. I keep plain awaits, without ConfigureAwait(false), so the later database calls resume in the caller's context where there is one.

Tests should drive a fake database whose tasks complete on demand. With GetCount pending, the interface call must return, and a second report must not trigger a second query; once it completes, both exceptions should be inserted and sent. A GetCount that fails once should still give a sent report, with the next exception loading the count and being inserted. A throwing Insert should give a sent report and an unchanged count, and a Skipped result should give none.

For trimming, the tests should start from a count of 100 with a maximum of 100 and hold the deletion open. They should check that NumExceptionsInDb reads 101, that further inserts start no second deletion, and that completing it subtracts exactly 50. A variant with a failing deletion should show the count staying at 101 and the following insert requesting 51. The sampling percentage should be set high enough to keep everything, so that these cases do not depend on chance.

@@ -2,8 +2,9 @@
  * Filters and forwards exceptions to a remote reporter. Each exception is flattened if it is an
  * aggregate and dropped if its type is blacklisted. A non-fatal one is then randomly sampled and
  * passed through a local exception database before it is sent with extra key/value data. The
- * database row count is loaded lazily, guarded by a lock, and halved when it exceeds the
- * configured maximum. Construction installs a wrapping synchronization context and an
+ * database only filters: if it fails, the exception is sent anyway. Its row count is loaded
+ * lazily without blocking the caller, and when it exceeds the configured maximum half of the rows
+ * are deleted in the background. Construction installs a wrapping synchronization context and an
  * unobserved-task-exception handler, and both route failures through the service locator's
  * reporting service rather than straight to this instance.
  */
@@ -25,7 +26,20 @@
     private readonly ErrorReportingOptions options;
     private readonly IRemoteReportingService remoteReporter;
     private readonly Random randomNumberGenerator;
+    /// <summary>
+    /// Guards NumExceptionsInDb and isTrimming; held only for short reads and writes, never during
+    /// a database call.
+    /// </summary>
     private readonly object dbLock = new();
+    /// <summary>
+    /// Lets one caller at a time load the row count while the others wait asynchronously.
+    /// </summary>
+    private readonly SemaphoreSlim countLoadGate = new(1, 1);
+    /// <summary>
+    /// True while a deletion started by CountInsertedException is running, so that no second one is
+    /// started on top of it.
+    /// </summary>
+    private bool isTrimming;
     private readonly IExceptionDatabase exceptionDatabase;
     /// <summary>
     /// Set by SetSubDomain and attached as the SubDomain entry in AddExtraLogData; a null or empty
@@ -33,9 +47,9 @@
     /// </summary>
     private string? subDomain;
     /// <summary>
-    /// Cached row count of the exception database, null until the first sampled non-fatal exception
-    /// reaches ShouldReportExceptionAsync; changed only under dbLock and adjusted locally after
-    /// deletions rather than reread.
+    /// Cached row count of the exception database, null until a sampled non-fatal exception has
+    /// caused it to be loaded successfully; changed only under dbLock. It is lowered locally once a
+    /// deletion has finished rather than reread, and a failed deletion leaves it as it is.
     /// </summary>
     public int? NumExceptionsInDb { get; private set; }
     private bool disposedValue;
@@ -78,7 +92,7 @@
     void MeldaRix.Client.Core.Services.ErrorReporting.IErrorReportingService.HandledException(Exception exception, bool isFatal, Dictionary<string, string>? extraLogData)
     {
         // The interface method returns void, so the async work runs fire-and-forget through Forget
-        // and the caller never waits for the send.
+        // and the caller neither blocks on a pending database call nor waits for the send.
         HandledException(exception, isFatal, extraLogData).Forget();
     }
 
@@ -117,7 +131,7 @@
                 return;
             }
             // Only exceptions that survived sampling reach the database, so a sampled-out
-            // exception is never recorded there.
+            // exception is never recorded there. A failing database does not hold back the report.
             if (!await ShouldReportExceptionAsync(exception))
             {
                 return;
@@ -138,38 +152,113 @@
             return true;
         }
 
+        try
+        {
+            // The count must be known before anything is inserted; otherwise the loaded value could
+            // already include a row that CountInsertedException adds again.
+            await EnsureCountLoadedAsync();
+
+            // A Skipped insert means the database did not record this exception, and it is then not
+            // reported.
+            if (await exceptionDatabase.Insert(exception) == DatabaseInsertResult.Skipped)
+            {
+                return false;
+            }
+        }
+        catch (Exception)
+        {
+            // The database only filters reports, so when it fails the exception is sent unfiltered
+            // instead of being lost. It is not counted, and a failed load is retried next time.
+            return true;
+        }
+
+        CountInsertedException();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the row count if it is not known yet. Concurrent callers share one query; if it fails,
+    /// the count stays null and the next caller tries again.
+    /// </summary>
+    private async Task EnsureCountLoadedAsync()
+    {
         lock (dbLock)
         {
-            // The count is loaded once, synchronously inside the lock, so concurrent callers don't
-            // both query it.
-            if (NumExceptionsInDb is null)
-            {
-                NumExceptionsInDb = exceptionDatabase.GetCount().Result;
-            }
-        }
-
-        // A Skipped insert means the database did not record this exception, and it is then not
-        // reported.
-        if (await exceptionDatabase.Insert(exception) == DatabaseInsertResult.Skipped)
-        {
-            return false;
-        }
-
+            if (NumExceptionsInDb is not null)
+            {
+                return;
+            }
+        }
+
+        await countLoadGate.WaitAsync();
+        try
+        {
+            // Another caller may have loaded the count while this one waited for the gate.
+            lock (dbLock)
+            {
+                if (NumExceptionsInDb is not null)
+                {
+                    return;
+                }
+            }
+
+            var count = await exceptionDatabase.GetCount();
+            lock (dbLock)
+            {
+                NumExceptionsInDb = count;
+            }
+        }
+        finally
+        {
+            countLoadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds one recorded exception to the count and starts a background deletion when the maximum
+    /// is exceeded and none is running.
+    /// </summary>
+    private void CountInsertedException()
+    {
+        int numToDelete;
         lock (dbLock)
         {
-            // Example with MaxExceptionsInDb 100: the insert that brings the count to 101 deletes
-            // 101 / 2 = 50 rows, leaving the cached count at 51; the delete is fire-and-forget, so
-            // the cached value drops before the database actually shrinks.
             NumExceptionsInDb++;
-            if (NumExceptionsInDb > options.MaxExceptionsInDb)
-            {
-                int numToDelete = NumExceptionsInDb.GetValueOrDefault() / 2;
-                exceptionDatabase.DeleteExceptions(numToDelete).Forget();
+            bool isOverLimit = NumExceptionsInDb > options.MaxExceptionsInDb;
+            if (isTrimming || !isOverLimit)
+            {
+                return;
+            }
+
+            // Example with MaxExceptionsInDb 100: the insert that brings the count to 101 asks for
+            // 101 / 2 = 50 rows to be deleted.
+            numToDelete = NumExceptionsInDb.GetValueOrDefault() / 2;
+            isTrimming = true;
+        }
+
+        TrimDatabaseAsync(numToDelete).Forget();
+    }
+
+    private async Task TrimDatabaseAsync(int numToDelete)
+    {
+        try
+        {
+            await exceptionDatabase.DeleteExceptions(numToDelete);
+
+            // Lowered only now, so a failed deletion leaves the count over the maximum and the next
+            // recorded exception starts another attempt.
+            lock (dbLock)
+            {
                 NumExceptionsInDb -= numToDelete;
             }
         }
-
-        return true;
+        finally
+        {
+            lock (dbLock)
+            {
+                isTrimming = false;
+            }
+        }
     }
 
     private bool IsBlacklistedException(Exception ex)
@@ -217,7 +306,8 @@
     protected virtual void Dispose(bool disposing)
     {
         // disposedValue turns repeat calls into no-ops; the remote reporter is disposed only on
-        // the explicit Dispose path.
+        // the explicit Dispose path. countLoadGate is left alone, because a report may still be
+        // waiting on it and it never allocates a wait handle that would need releasing.
         if (!disposedValue)
         {
             if (disposing)
